When IO device connectors are created for an interface submodule, the result is always requested as a link. The creator fixes this itself, so code that needs connectors not created as a link has to bypass it and drive the IO device manager directly.

Please let the caller of `CreateIODeviceConnectors` on `IODeviceCreator` decide, per call, whether the result is created as a link. Calls that pass only the submodule must keep compiling and still request a link. The submodule must be treated as a decentral interface in both cases, and the comments should describe the choice.

`CreateIODeviceConnectors` takes only an interface submodule. It builds an `IODeviceManagerContext`, adds `IsDecentralInterface` and `CreateAsLink`, both with the literal `true`, and passes the context to `OnIODeviceCreation`. The manager therefore receives a parameter that looks designed to vary, but this method never lets it vary. A caller that wants the same decentral handling without a link cannot ask for it here and would have to build the context and call the manager itself.

The two parameters are not equally good candidates for an option. Treating the submodule as a decentral interface belongs to what this method does, because it creates connectors for an IO device. Whether the result is a link is a decision about the outcome, and a caller can reasonably have an opinion on it. I therefore expose only `CreateAsLink` and keep `IsDecentralInterface` fixed at `true`. Exposing both would also leave call sites with two adjacent bool arguments that are easy to swap.

I add an overload with a `createAsLink` argument and let the existing one-argument method call it with `true`. An optional parameter on the existing method would be shorter, but it changes that method's signature. The one-argument form probably implements an interface member, and in C# a method with an extra optional parameter does not satisfy such a member. Two overloads avoid this problem and keep the current signature exactly as it is. The body moves to the two-argument overload, so there is still only one place that obtains the manager and fills the context.

Take a call with just a submodule. Under the present lines the context holds `IsDecentralInterface` = `true` and `CreateAsLink` = `true` when `OnIODeviceCreation` runs. Under the new lines the call goes through the overload with `true`, and the context holds the same two values, added in the same order. Now take a call with a submodule and `false`. Today that does not compile, because no such overload exists. Afterwards the context holds `IsDecentralInterface` = `true` and `CreateAsLink` = `false`.

For the `false` case I could also leave `CreateAsLink` out of the context. I prefer to add it with its value, because then the request is explicit and does not depend on what the manager assumes about a missing parameter. The manager probably reads the value and does not merely test whether the parameter is present, since it is handed a bool today. That still has to be checked in the manager, because a pure presence test would treat `false` like `true`.

The case where the manager cannot be loaded or has another type stays as the existing comment describes it: the method returns silently and no connectors are created. This now holds for both overloads, and since both return void, a caller learns nothing about it from the call. I mention it in the documentation of the new overload so that nobody reads a missing connector as an effect of passing `false`. Changing that behaviour would be a separate decision. The comment above the flags says that the manager creates the result as a link, which is no longer always true, so it has to be reworded, and the description at the top of the file should mention the choice. Code that holds the creator through an interface type probably cannot use the new overload until that interface declares it too, which would be a follow-up outside this class.

A test should use a stub manager that records the context passed to `OnIODeviceCreation`. It should pin down three things: the one-argument call yields `CreateAsLink` = `true`, the call with `false` yields `CreateAsLink` = `false`, and `IsDecentralInterface` is `true` in both. It should also check that the submodule reaches the manager unchanged and that each call leads to exactly one `OnIODeviceCreation`, since the one-argument method now delegates.

@@ -2,7 +2,8 @@
  * Creates IO devices and their connectors through services loaded from the current working
  * context. CreateIODevice hands the parent to a new IODeviceCreatorService built with the
  * context's basics facade. CreateIODeviceConnectors loads the IO device manager by type name and
- * asks it to handle creation for an interface submodule.
+ * asks it to handle creation for an interface submodule. The result is created as a link unless
+ * the caller asks for the opposite.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -41,7 +42,28 @@
          return iODeviceCreatorService.CreateIODevice();
       }
 
+         /// <summary>
+         /// Creates the connectors for the given interface submodule as a link.
+         /// </summary>
          public void CreateIODeviceConnectors(IConfigBase interfaceSubmodule)
+         {
+            CreateIODeviceConnectors(interfaceSubmodule, true);
+         }
+
+         /// <summary>
+         /// Creates the connectors for the given interface submodule and lets the caller choose
+         /// whether the result is created as a link. The submodule is treated as a decentral
+         /// interface in both cases.
+         /// </summary>
+         /// <param name="interfaceSubmodule">The interface submodule to create connectors for.</param>
+         /// <param name="createAsLink">
+         /// True to request the result as a link, false to request it without one.
+         /// </param>
+         /// <remarks>
+         /// If the IO device manager is not available, no connectors are created, whatever value
+         /// is passed for createAsLink.
+         /// </remarks>
+         public void CreateIODeviceConnectors(IConfigBase interfaceSubmodule, bool createAsLink)
          {
             // The "as" cast means a manager that cannot be loaded or has another type makes the
             // method return silently, with no connectors created.
@@ -51,10 +73,11 @@
                return;
             }
             IIODeviceManagerContext ioDeviceManagerContext = new IODeviceManagerContext();
-            // Both flags are set before OnIODeviceCreation so the manager treats the submodule as
-            // a decentral interface and creates the result as a link.
+            // Both flags are set before OnIODeviceCreation. The manager always treats the submodule
+            // as a decentral interface, while createAsLink decides whether the result is a link.
+            // A false value is handed over explicitly instead of leaving the parameter out.
             ioDeviceManagerContext.AddParameter(IODeviceManagerContextParameter.IsDecentralInterface, true);
-            ioDeviceManagerContext.AddParameter(IODeviceManagerContextParameter.CreateAsLink, true);
+            ioDeviceManagerContext.AddParameter(IODeviceManagerContextParameter.CreateAsLink, createAsLink);
             ioDeviceManger.OnIODeviceCreation(interfaceSubmodule, ioDeviceManagerContext);
          }
    }
